The comment and read-count handlers take an article id in `aid`, but every case that drives them uses article 1. The comment helper even hard-codes `aid=1`. A handler that ignored `aid` and always wrote to article 1 would still pass. Nothing checks that a comment posted to one article is stored against that article, or that, once approved, it appears on that article's page and not on another's. Nothing checks that a read counted for one article leaves other articles alone. Please add cases that post comments and count reads against fresh articles and pin this down.

Today `PostComment` always sends `"aid=1&ct=" + ... + "&vc=" + code`. The two comment cases and `ViewCountAddsOneRead` therefore only ever touch article 1. The comment cases check the saved row through its `CommentID`. They read back the `Status` in one case and the `NickName` in the other, but never the article the row belongs to. `ViewCountAddsOneRead` reads `ReadCount` for article 1 before and after one GET of `/Handler/ViewCount.ashx?aid=1` and expects exactly one more. A handler that dropped `aid` and fell back to article 1 would satisfy all of these.

The gap sits in the helper as much as in the cases. As long as `PostComment` cannot name an article, no case can point a comment anywhere else. So the first step is to let the helper take the article. I give it a third parameter, `int article = 1`, and build the body from it. The existing calls pass two arguments, so they keep posting to article 1 exactly as before, and the bytes they send do not change. With the default, `PostComment("内容", "wrong")` still sends `aid=1&ct=%E5%86%85%E5%AE%B9&vc=wrong`. With an article of, say, 42 the body starts `aid=42&ct=`. The comment on the helper says it posts article 1's comment form, which becomes false, so I reword it to say it posts the given article's form, article 1 unless named.

I considered adding a second, separate helper for posting to an arbitrary article. That would duplicate the urlencoding and the JSON parse. An optional parameter keeps one place that knows the form fields, and every current caller still compiles unchanged.

For the comment side, the new case creates two fresh articles with `site.AddArticle`. It posts one comment to each with a fresh `browser.Captcha()` code and keeps each `commentid`. The first checks are on the stored rows. The `ArticleID` of each comment must equal the article it was posted to. I wrap that read in `Convert.ToInt32`, the same way `AddCategory` converts its `last_insert_rowid()` result. That is because I am not sure whether `ArticleID` comes back as an int, like `Status` and `ReadCount` do according to the existing comments, or as a long. The count of comments on article 1 must also be the same before and after. `count(*)` comes back as a long, as the comment in the captcha case and the `LoadMore` case both show, so I hold the before value as a long and compare it with the boxed result.

Next comes visibility. The captcha case relies on automatic approval being off: a comment posted normally is saved with `Status` 1. That case also switches approval back off before its assert, and the file header promises shared settings are restored. So the fresh comments start pending. While pending, neither article page may show its comment, which matches what the content case already expects of a `Status` 1 row. I then set both rows to `Status` 2 with raw SQL. After that, each article's page must show its own comment and not the other one's, and article 1's page must show neither. Running each page through `Main` keeps the right column out of the match, so a sidebar list of recent comments, if there is one, cannot satisfy or break the checks.

Using two fresh articles rather than one gives the case a positive and a negative on each page. If the handler stored every comment against the first article it ever saw, or against article 1, one of the cross checks fails. The article 1 check adds a third page that must stay clean. Making the comment texts distinct and not prefixes of each other keeps the substring matches honest. I pick 第一篇的评论 and 第二篇的评论, which share no prefix problem because each is matched in full.

For read counts I add a small `ReadCount(int article)` helper next to `AddCategory`. It returns `(int)site.Sql("select ReadCount from Articles where ArticleID = @p0", article)`. The cast is the same one `ViewCountAddsOneRead` already does and relies on, because `ReadCount` comes back as an int. I leave `ViewCountAddsOneRead` itself as it is. It already pins the one-request-one-read rule for article 1, and rewriting it would change nothing it checks.

The new read-count case adds a fresh article and records its count and article 1's count. It then GETs the handler twice with `aid` set to the new article. The new article must have gained exactly two, and article 1 must be unchanged. Two requests instead of one also guard against a handler that sets the count to one instead of adding. A fresh article probably starts at zero, where "before + 1" and "set to 1" would look the same. I still read `before` rather than assuming zero, so that the case does not depend on what `AddArticle` stores.

Take the new article as 42 with a count of 0 and article 1 at 7. Under a correct handler the two GETs give 2 for article 42 and leave 7 for article 1. Under a handler that ignores `aid`, article 42 stays 0 and article 1 becomes 9. Both asserts catch that.

Shared state needs care because every case runs against the one installed site under the `site` collection. The new cases only add articles and comments. They do not touch settings, banners or advertisements, so there is nothing to put back. The extra rows do raise the article count. The `LoadMore` case only tops the table up to at least 25 and then computes its expectations from the real total, so more articles cannot break it. The list case filters by its own category, month and tag. Its month check asserts its own articles appear, which extra articles do not prevent. Its title search for 列表文章1 cannot match 评论目标 or 计数文章 titles.

The comment case creates articles without a category, through the same `site.AddArticle(title)` form the home page case already uses. So the content page renders for them the same way it does for those articles. `Main` throws if a page has no right column. The content case already calls `Main` on content pages, so they have one, and article 1's page is a content page too.

I also extend the file header. Cases that need their own article now add one and name it in `aid`, leaving article 1 as the untouched neighbour. That way the convention is stated next to the existing notes about `site.AddArticle` and restoring shared settings.

What these cases pin down is narrow and worth having. The comment handler stores the comment against the article in `aid`. The content page lists approved comments per article. The read-count handler adds to the article in `aid` and to no other. The `aid` value travels as a plain integer in the urlencoded body and query string, so no escaping questions arise. The existing captcha, city and read-count cases keep sending exactly what they send today.

@@ -3,7 +3,9 @@
  * shared through SiteFixture. Data is added through site.AddArticle or raw SQL via site.Sql, and
  * page HTML is matched as text. Main trims the right column so that sidebar lists cannot satisfy
  * or break a match. Shared rows and settings that a case changes, such as the body ad and
- * automatic comment approval, are put back before the case ends.
+ * automatic comment approval, are put back before the case ends. Comment and read-count cases
+ * that need their own article add one and name it in aid, leaving article 1 as the untouched
+ * neighbour.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,12 @@
             // last_insert_rowid() in the same command returns the new CategoryID as a long; the
             // name doubles as the description.
             return Convert.ToInt32(site.Sql("insert into Categories (CategoryName, Description) values (@p0, @p0); select last_insert_rowid()", name));
+        }
+
+        int ReadCount(int article)
+        {
+            // ReadCount comes back as an int, so the cast is safe.
+            return (int)site.Sql("select ReadCount from Articles where ArticleID = @p0", article);
         }
 
         [Fact]
@@ -152,12 +160,13 @@
             site.Sql("insert into Advertisements (AdvertisementID, AdvertisementName, Code, Isvalid) values (2, '正文下方广告', '', 0)");
         }
 
-        JObject PostComment(string content, string code)
-        {
-            // Posts article 1's comment form as urlencoded fields aid, ct and vc, escaping the
-            // content. The JSON answer carries returnstr and, for a saved comment, commentid.
+        JObject PostComment(string content, string code, int article = 1)
+        {
+            // Posts the comment form of the given article, article 1 unless named, as urlencoded
+            // fields aid, ct and vc, escaping the content. The JSON answer carries returnstr and,
+            // for a saved comment, commentid.
             return JObject.Parse(browser.Send("/Handler/CommentAction.ashx",
-                Encoding.UTF8.GetBytes("aid=1&ct=" + Uri.EscapeDataString(content) + "&vc=" + code), "application/x-www-form-urlencoded").Html);
+                Encoding.UTF8.GetBytes("aid=" + article + "&ct=" + Uri.EscapeDataString(content) + "&vc=" + code), "application/x-www-form-urlencoded").Html);
         }
 
         [Fact]
@@ -199,6 +208,36 @@
         }
 
         [Fact]
+        public void CommentIsSavedOnTheArticleNamedByAidAndShowsOnlyThereOnceApproved()
+        {
+            int first = site.AddArticle("评论目标一");
+            int second = site.AddArticle("评论目标二");
+            long onArticle1 = (long)site.Sql("select count(*) from Comments where ArticleID = 1");
+            int firstComment = (int)PostComment("第一篇的评论", browser.Captcha(), first)["commentid"];
+            int secondComment = (int)PostComment("第二篇的评论", browser.Captcha(), second)["commentid"];
+            // Each comment belongs to the article named in aid, and article 1 gains none.
+            Assert.Equal(first, Convert.ToInt32(site.Sql("select ArticleID from Comments where CommentID = @p0", firstComment)));
+            Assert.Equal(second, Convert.ToInt32(site.Sql("select ArticleID from Comments where CommentID = @p0", secondComment)));
+            Assert.Equal(onArticle1, site.Sql("select count(*) from Comments where ArticleID = 1"));
+
+            // Automatic approval is off, so both are pending and neither page shows its comment.
+            Assert.DoesNotContain("第一篇的评论", Main("/Page/Content.aspx?id=" + first));
+            Assert.DoesNotContain("第二篇的评论", Main("/Page/Content.aspx?id=" + second));
+
+            // Once approved, each page shows its own comment only, and article 1 shows neither.
+            site.Sql("update Comments set Status = 2 where CommentID in (@p0, @p1)", firstComment, secondComment);
+            string html = Main("/Page/Content.aspx?id=" + first);
+            Assert.Contains("第一篇的评论", html);
+            Assert.DoesNotContain("第二篇的评论", html);
+            html = Main("/Page/Content.aspx?id=" + second);
+            Assert.Contains("第二篇的评论", html);
+            Assert.DoesNotContain("第一篇的评论", html);
+            html = Main("/Page/Content.aspx?id=1");
+            Assert.DoesNotContain("第一篇的评论", html);
+            Assert.DoesNotContain("第二篇的评论", html);
+        }
+
+        [Fact]
         public void ViewCountAddsOneRead()
         {
             // ReadCount comes back as an int, so it is cast and compared with an int; one GET of
@@ -209,6 +248,20 @@
         }
 
         [Fact]
+        public void ViewCountAddsToTheArticleNamedByAidOnly()
+        {
+            int article = site.AddArticle("计数文章");
+            int before = ReadCount(article);
+            int first = ReadCount(1);
+            // Two GETs for the new article must add two reads to it and none to article 1; two
+            // rather than one also tell adding apart from setting the count to one.
+            browser.Get("/Handler/ViewCount.ashx?aid=" + article);
+            browser.Get("/Handler/ViewCount.ashx?aid=" + article);
+            Assert.Equal(before + 2, ReadCount(article));
+            Assert.Equal(first, ReadCount(1));
+        }
+
+        [Fact]
         public void CaptchaIsAPngImage()
         {
             browser.Get("/Handler/VerificationCode.ashx");
